AI planes fire a missile volley the very frame the player slips into their firing cone, provided the fire interval has run out. A player who only clips the cone for an instant gets shot at anyway, and gets no chance to break away. Also, when the launcher refuses a launch, the interval is still used up, so the plane sits silent for a full interval having fired nothing. Planes should fire only after keeping the player in the cone for a short, tunable time, and only a volley that actually launches should restart the interval.

Today Update computes autofire from two checks: the player plane's distance must be below autoFireMaxDistance and its orientation angle below autoFireMaxAngle. It fires as soon as autofire is true and Time.timeSinceLevelLoad exceeds lastMisileTime + missileFrequency. Nothing records how long the player has been in that cone. One frame inside it is enough to trigger a volley once the interval has lapsed. A player who passes the nose of an AI plane for a split second is punished exactly like one who flies straight ahead of it.

There is a second weakness in the same decision. Update writes lastMisileTime before it calls LaunchMissile. LaunchMissile asks missileLauncher.Fire for the first missile and only plays the sound and fires the twin if that call returns true. If Fire returns false, nothing leaves the plane, yet the timer has already been reset. The plane then waits a whole missileFrequency before it tries again. The comment on lastMisileTime calls it the time of the last launch, but that is not what it holds after a refused launch.

Both problems sit in the firing decision, so I treat the decision as one piece to rework. I add a lock. A new public field, autoFireLockTime, gives how many seconds the player must stay continuously inside the cone. A private lockStartTime holds the Time.timeSinceLevelLoad at which the current stay began, and a negative value means there is no lock. Leaving the cone, the player dying, or the plane not being present all drop the lock through a small ResetLock helper. Init drops it as well, so a reused plane starts clean.

I considered reusing lastMisileTime and pushing it forward when the player enters the cone, which would avoid new state. That mixes two separate clocks. Entering the cone just after the interval expired would delay the volley by a full missileFrequency instead of the lock time. It would also make the field's comment false in a new way. A separate lock start keeps each clock readable on its own.

For the timer, LaunchMissile now returns whether the first Fire call succeeded, which is the same bool it already branches on. Update sets lastMisileTime only when that result is true. When the launcher refuses, the timer stays where it was and the lock is kept. The plane simply tries again next frame while the player is still in the cone. Fire is probably cheap to call when it refuses, for example when no missile is free, so retrying each frame should be fine. I let the twin's result stay ignored. The volley counts once the first missile is out, which matches how the sound already plays once per volley.

The lock is not dropped after a successful volley. A player who stays dead ahead keeps being engaged every missileFrequency seconds, just as now, and the lock only delays the first shot of each new approach. If I reset it after every volley, the effective interval would quietly become the larger of missileFrequency and autoFireLockTime. That would change the meaning of the plane's configured frequency, and I do not want that.

For the default I pick 1.0f on the field. GameScene builds the launcher with an initializer that sets only missileLauncher, autoFireMaxAngle and autoFireMaxDistance. Those planes therefore get the one-second lock without touching that code. Their behaviour does change, and the task asks for exactly that change. With autoFireLockTime set to 0, the lock starts and is satisfied in the same frame, because the check returns early only while the current time is below lockStartTime + autoFireLockTime, and the two are equal at that point. Zero therefore gives back immediate firing for anyone who wants it.

Here are two examples, assuming a missileFrequency of 5 and lastMisileTime still 0. First, the player enters the cone at t = 10 and stays. Under the present lines the volley goes at t = 10. Under the new lines lockStartTime becomes 10 and frames before t = 11 return early. The first frame at or past 11 fires and sets lastMisileTime to that time, and the next volley comes five seconds later if the player is still in front. Second, the player is inside from 10.0 to 10.6, leaves, and returns at 10.8. Today that fires at 10.0. With the lock, 10.6 drops it, 10.8 starts a new one, and the volley goes at about 11.8.

Now take a refused launch at t = 10. Today lastMisileTime becomes 10 and the next attempt cannot happen before t = 15. Afterwards lastMisileTime stays 0, so the next frame tries again, and the first success is what restarts the five-second wait.

The early return on missileAttackEnabled needs no lock reset. Only Init changes that flag, and Init already clears the lock. The autofire field keeps being assigned each frame, so anything that reads it sees the same value as before.

Some comments have to follow. The header comment says a volley launches when the player is close and in front and the interval has passed, so it gains the lock time and the fact that only a launch that leaves the launcher counts. The lastMisileTime summary now describes the last successful launch. The comment above the Fire calls gains a note that only a successful first Fire counts as a launch for the timer.

A test should pin down four things. No launch happens before autoFireLockTime has passed inside the cone. Leaving the cone for one frame restarts the lock. A Fire returning false leaves lastMisileTime unchanged and leads to another attempt on the next frame. With autoFireLockTime at 0, the first frame in the cone still fires, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Fires missiles from an AI plane at the player. Init reads the fire interval and whether missile
  * attack is on from the plane's specifics, and it must run before Update does anything, since
- * missileAttackEnabled starts false. Update launches one volley when the player is close and well
- * enough in front, and missileFrequency seconds have passed since the last launch. A twin setup
- * fires a second missile from the opposite side.
+ * missileAttackEnabled starts false. Update launches one volley when the player has stayed close
+ * and well enough in front for autoFireLockTime seconds without a break, and missileFrequency
+ * seconds have passed since the last launch that actually left the launcher. A twin setup fires a
+ * second missile from the opposite side.
  */
 using UnityEngine;
 
@@ -14,15 +15,26 @@
     [Header("Auto Fire")]
     public float autoFireMaxAngle;
     public float autoFireMaxDistance;
+    /// <summary>
+    /// Seconds the player must stay continuously inside the auto fire cone before a volley is
+    /// released. Zero fires on the first frame the player is inside the cone.
+    /// </summary>
+    public float autoFireLockTime = 1.0f;
 
     bool missileAttackEnabled;
     float missileFrequency;
     bool autofire = false;
     /// <summary>
-    /// Time of the last launch, in Time.timeSinceLevelLoad seconds; starting at 0 means the first
-    /// volley waits missileFrequency seconds after the level loads.
+    /// Time of the last successful launch, in Time.timeSinceLevelLoad seconds; starting at 0 means
+    /// the first volley waits missileFrequency seconds after the level loads. A launch the
+    /// launcher refuses does not move it.
     /// </summary>
     float lastMisileTime = 0;
+    /// <summary>
+    /// Time.timeSinceLevelLoad at which the player entered the auto fire cone, or a negative value
+    /// while there is no lock.
+    /// </summary>
+    float lockStartTime = -1;
     /// <summary>
     /// Sideways offset, in world units, of each twin launch point from the plane's position.
     /// </summary>
@@ -49,11 +61,13 @@
 
         if (!Game.playerAlive)
         {
+            ResetLock();
             return;
         }
 
         if (!aiPlane.IsPresent())
         {
+            ResetLock();
             return;
         }
 
@@ -61,11 +75,31 @@
         // below autoFireMaxAngle.
         autofire = aiPlane.GetPlayerPlaneDistance() < autoFireMaxDistance && aiPlane.GetPlayerPlaneOrientationAngle() < autoFireMaxAngle;
 
+        if (!autofire)
+        {
+            ResetLock();
+            return;
+        }
 
-        if (autofire && Time.timeSinceLevelLoad > lastMisileTime + missileFrequency)
+        if (lockStartTime < 0)
         {
-            lastMisileTime = Time.timeSinceLevelLoad;
-            LaunchMissile();
+            lockStartTime = Time.timeSinceLevelLoad;
+        }
+
+        // The player has to stay in the cone for autoFireLockTime seconds before the first shot.
+        if (Time.timeSinceLevelLoad < lockStartTime + autoFireLockTime)
+        {
+            return;
+        }
+
+        // The lock is kept after a volley, so a player who stays in front is engaged again every
+        // missileFrequency seconds; a refused launch leaves the timer alone and retries next frame.
+        if (Time.timeSinceLevelLoad > lastMisileTime + missileFrequency)
+        {
+            if (LaunchMissile())
+            {
+                lastMisileTime = Time.timeSinceLevelLoad;
+            }
         }
     }
 
@@ -73,9 +107,22 @@
     {
         missileFrequency = aiPlane.planeSpecifics.opponentMissileFrequency;
         missileAttackEnabled = (aiPlane.planeSpecifics.opponentAttackMode == PlaneSpecifics.OpponentAttackMode.missile);
+        ResetLock();
     }
 
-    void LaunchMissile()
+    /// <summary>
+    /// Drops the current lock so the player must again stay in the cone for autoFireLockTime
+    /// seconds before the next volley.
+    /// </summary>
+    void ResetLock()
+    {
+        lockStartTime = -1;
+    }
+
+    /// <summary>
+    /// Launches one volley and returns whether the first missile actually left the launcher.
+    /// </summary>
+    bool LaunchMissile()
     {
 
         vec = aiPlane.flightModel.GetPosition();
@@ -95,7 +142,7 @@
         firedMissileDirection.z = 0;
 
         // The second twin only fires if the first Fire call succeeded, and the launch sound plays
-        // once per volley.
+        // once per volley. Only a successful first Fire counts as a launch for the timer.
         if (missileLauncher.Fire(vec, firedMissileDirection, aiPlane.planeBehavioralModel.gameObject, aiPlane.gameManager.player.playerLocator.transform))
         {
             aiPlane.gameManager.soundManager.Play(SoundManager.soundId.missileFire);
@@ -104,6 +151,10 @@
             {
                 missileLauncher.Fire(vec2, firedMissileDirection, aiPlane.planeBehavioralModel.gameObject, aiPlane.gameManager.player.playerLocator.transform);
             }
+
+            return true;
         }
+
+        return false;
     }
 }
